When a door panel's IO settings are updated, the cache entries of the changed inputs and relays are cleared before the request has passed validation and before anything is stored. A reader arriving in that gap can put the old settings back into the cache, where they then outlive the update. A rejected request also clears entries although nothing changed. We want activity records and cache clears to happen only for accepted requests, with input and relay entries cleared after the new values are saved. Validation errors, activity contents and the response must stay as they are.

The method mixes two kinds of work inside its loops. It copies request values onto tracked rows, which is harmless until the save, and it also calls `_messageGenerator.ClearCacheEntry` for each row that changed. That second call takes effect outside the context, so it can't be dropped the way an in-memory change can. It runs while the request may still be rejected and while the database still holds the old values.

The worse of the two consequences is the ordering against the save. Clearing `Input::{id}` is only useful if the next reader finds the new values in the database. Today the clear is issued in the loop, and `SaveLinked` is awaited much later, after the validation steps. A reader that misses the cache in between loads the old row and probably stores it under the same key. Nothing in this method clears that key again after the save, so the stale entry can survive the update.

Take input 17 on panel 42, renamed from "Input 3" to "Lobby exit". Under the present lines its state is no longer `Unchanged`, so the activity is created and "Input::17" is cleared straight away. If another request asks for input 17 at that moment, it reads "Input 3" from the database and may cache it. Then the save stores "Lobby exit" and only "Panel::42" is cleared. The cache can keep answering "Input 3" for the input itself.

The second consequence concerns rejected requests. Suppose the same rename arrives together with settings that make `Validate(accCtrl)` return false. The caller gets the validation errors and nothing is stored, yet "Input::17" has already been cleared. That costs a needless reload rather than wrong data, but it still means a failed update has an effect outside the request. With the new order this request returns from the failed validation branch before any key is collected, so no entry is touched.

The panel entry already shows the right pattern. `Panel::{id}` is cleared after `SaveLinked` returns, and the feature cache is refreshed after that. I want the input and relay entries to follow the same rule, so the method has one consistent point at which it tells the rest of the system about new values. The order among the clears stays inputs, relays, panel, and the feature refresh still comes last.

I split the work into phases. The loops only copy values and remember which rows the request named, in `editedInputs` and `editedRelays`. After panel validation succeeds, the method checks each remembered row, creates its activity if it changed, and collects its cache key in `changedRowKeys`. Then it saves, and only then does it clear the collected keys. Each phase depends only on those before it, which makes the order easy to read and hard to break by accident.

The change check can't simply move behind the save along with the clears. `FindChanges` reports the state of a tracked row, and a successful save normally resets that state to `Unchanged`. Checked afterwards, every row would look untouched and no key would be cleared. That is why the keys are collected before `SaveLinked` and used after it, instead of having one loop after the save that does everything.

A smaller alternative is to leave the loops alone and clear the row keys a second time after the save. That would close the stale window, but rejected requests would still clear entries and every successful update would send each message twice. Another option is to keep creating activities in the copying loops and defer only the clears. That works too, since unsaved activities go away with the context, but it splits the handling of one changed row across two distant places. I prefer to decide once per row, after acceptance.

Activities have to be created before the save, because `SaveLinked` is what writes them, probably linked to the `UpdatedIO` record. They still are: inputs first, then relays, each with `ActivityType.Modified`. The lists hold `ODMInputConfiguration` and `ODMRelayConfiguration`, the same static types that `Create` receives today, so the call resolves the same way. The change count should therefore be the same as well.

One difference in timing deserves a check. The activity for an input is created today before any relay values are copied, and with the new order it is created after both loops and after validation. I expect `Create` to look only at the row it is given, so its contents should not depend on this. I also expect validation to read the rows without changing them. Both should be confirmed against the implementations before merging.

Rows named in the request with identical values need no special treatment. If relay 8 is sent exactly as stored, it enters `editedRelays`, its state is `Unchanged`, and it gets neither an activity nor a "Relay::8" key. Rows the request doesn't name never enter the lists. If nothing changes at all, `changedRowKeys` is empty, the clearing loop does nothing, and the save and the panel clear still run as they do now.

A failure inside the save is also handled better. If `SaveLinked` throws, the row keys have not been cleared, and the cached values still match what is stored. The opposite risk remains: if a clear itself fails after the save, the data is stored and some entries may be stale. The panel clear already has that property, and solving it would need some form of delivery guarantee that is well beyond this method.

The tail of the method is nested two levels deep, with the success path inside an `else` and an `if`. Adding three loops there would bury the main path further, so I return early when `Validate` fails and let the accepted path run at method level. The errors returned are still `LastValidationResults`. The header comment describes activity records and cache clears as part of the copying step, so it has to state the new order. The lists also need `System.Collections.Generic`.

Tests should pin the order of calls, not just their presence. With a recording message generator, an accepted rename of input 17 should show the save first, then "Input::17", then "Panel::42". A request that fails panel validation should record no clears and no saved activities. A third case should send one changed input and one unchanged relay and expect a key and a `Modified` activity only for the input. Together these cover the stale window, the rejected request and the `Unchanged` filter.

@@ -1,10 +1,11 @@
 /*
  * Updates the input and relay settings of one door panel that the caller may access, then saves
  * them as a single admin update. The panel is loaded with its input and relay rows. Request
- * entries are matched to those rows by Id and copied onto them in place, and each row that really
- * changed gets its own activity record and cache clear. A strike-relay rule, the door IO checks
- * and panel validation then run in that order. Any failure returns before the save, so in-memory
- * edits are dropped with the context.
+ * entries are matched to those rows by Id and copied onto them in place. A strike-relay rule, the
+ * door IO checks and panel validation then run in that order. Any failure returns before the save,
+ * so in-memory edits are dropped with the context and no cache entry is touched. Once the request
+ * is accepted, each row that really changed gets its own activity record, everything is saved, and
+ * only then are the cache entries of the changed rows and of the panel cleared.
  */
 using ProtectorNet.Cameras.Abstract;
 using ProtectorNet.CommonActors;
@@ -15,6 +16,7 @@
 using ProtectorNet.WebAPI.Common;
 using ProtectorNet.Controllers.Gen1.Abstract;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ProtectorNet.Database;
@@ -81,6 +83,11 @@
         // The model's Name decides below whether a strike relay is required.
         var panelModel = await _panelModelManager.FindPanelModel(accCtrl.PanelModel);
 
+        // Rows named by the request. The loops below only copy values onto them. Activities and
+        // cache clears wait until the whole request has passed validation.
+        var editedInputs = new List<ODMInputConfiguration>();
+        var editedRelays = new List<ODMRelayConfiguration>();
+
         // Only ODM inputs with an index above zero and a default usage other than Disable can
         // change. Other inputs keep their settings even when the request names them.
         foreach (var existingInput in accCtrl.InputConfigurationItems.OfType<ODMInputConfiguration>().Where(a => a.IndexOnPanel > 0 && a.DefaultInputUsage != IOInputUsage.Disable))
@@ -113,16 +120,7 @@
                 existingInput.UseLinkedRelay = input.UseLinkedRelay;
                 existingInput.LinkedIOIndex = input.LinkedIOIndex;
 
-                // Unchanged means the copied values matched the stored ones, so no activity is
-                // logged and no cache is cleared for that input.
-                var ioChanges = FindChanges<PanelInputConfiguration, int>(db, existingInput.Id, a => a.Entity.Id);
-
-                if (ioChanges.State != EntityState.Unchanged)
-                {
-                    _adminActivityFactory.Create(db, existingInput, ActivityType.Modified);
-                    // The key is built from the row Id, so input 17 clears "Input::17".
-                    _messageGenerator.ClearCacheEntry(adminSession.TenantId, $"Input::{existingInput.Id.ToString()}");
-                }
+                editedInputs.Add(existingInput);
             }
         }
 
@@ -142,13 +140,7 @@
                 existingRelay.Protected = relay.Protected;
                 existingRelay.ResetValue = relay.ResetValue;
 
-                var ioChanges = FindChanges<PanelRelayConfiguration, int>(db, existingRelay.Id, a => a.Entity.Id);
-
-                if (ioChanges.State != EntityState.Unchanged)
-                {
-                    _adminActivityFactory.Create(db, existingRelay, ActivityType.Modified);
-                    _messageGenerator.ClearCacheEntry(adminSession.TenantId, $"Relay::{existingRelay.Id.ToString()}");
-                }
+                editedRelays.Add(existingRelay);
             }
         }
 
@@ -169,24 +161,56 @@
         {
             return await ReturnValidationError(request, errors.ToArray());
         }
-        else
-        {
-
-            // Panel-level validation comes last, and its failures are read from
-            // LastValidationResults.
-            if (Validate(accCtrl))
-            {
-                // This single save writes all edits, and its change count goes into the response.
-                var changesCount = await _adminActivityFactory.SaveLinked(db, accCtrl, ActivityType.UpdatedIO);
-                // Panel 42 clears "Panel::42", and the panel's features are refreshed after that.
-                _messageGenerator.ClearCacheEntry(adminSession.TenantId, $"Panel::{accCtrl.Id.ToString()}");
-                await _featureCache.UpdatePanelFeaturesAsync(adminSession.TenantId, accCtrl.Id);
-                return new OkObjectResult(new GenericUpdateResponse { Changes = changesCount, Id = panelId });
-            }
-            else
-            {
-                return await ReturnValidationError(request, LastValidationResults.ToArray());
-            }
-        }
+
+        // Panel-level validation comes last, and its failures are read from
+        // LastValidationResults.
+        if (!Validate(accCtrl))
+        {
+            return await ReturnValidationError(request, LastValidationResults.ToArray());
+        }
+
+        // The request is accepted from here on. Changed rows are found before the save, because
+        // saving resets their state to Unchanged.
+        var changedRowKeys = new List<string>();
+
+        // Unchanged means the copied values matched the stored ones, so no activity is logged and
+        // no cache is cleared for that row.
+        foreach (var editedInput in editedInputs)
+        {
+            var inputChanges = FindChanges<PanelInputConfiguration, int>(db, editedInput.Id, a => a.Entity.Id);
+
+            if (inputChanges.State != EntityState.Unchanged)
+            {
+                _adminActivityFactory.Create(db, editedInput, ActivityType.Modified);
+                // The key is built from the row Id, so input 17 clears "Input::17".
+                changedRowKeys.Add($"Input::{editedInput.Id.ToString()}");
+            }
+        }
+
+        foreach (var editedRelay in editedRelays)
+        {
+            var relayChanges = FindChanges<PanelRelayConfiguration, int>(db, editedRelay.Id, a => a.Entity.Id);
+
+            if (relayChanges.State != EntityState.Unchanged)
+            {
+                _adminActivityFactory.Create(db, editedRelay, ActivityType.Modified);
+                changedRowKeys.Add($"Relay::{editedRelay.Id.ToString()}");
+            }
+        }
+
+        // This single save writes all edits, and its change count goes into the response.
+        var changesCount = await _adminActivityFactory.SaveLinked(db, accCtrl, ActivityType.UpdatedIO);
+
+        // Cleared only now that the new values are stored, so a reader that misses the cache
+        // can't load the old values back into it.
+        foreach (var rowKey in changedRowKeys)
+        {
+            _messageGenerator.ClearCacheEntry(adminSession.TenantId, rowKey);
+        }
+
+        // Panel 42 clears "Panel::42", and the panel's features are refreshed after that.
+        _messageGenerator.ClearCacheEntry(adminSession.TenantId, $"Panel::{accCtrl.Id.ToString()}");
+        await _featureCache.UpdatePanelFeaturesAsync(adminSession.TenantId, accCtrl.Id);
+        return new OkObjectResult(new GenericUpdateResponse { Changes = changesCount, Id = panelId });
     }
 }
